A section can't be given any entries today. The collection is read-only to callers, a new section holds null there, and writing it fails once the header has gone out, leaving a half-written section in the stream. Callers need to supply entries when they create a section and to append, insert and remove them afterwards. A section without entries should expose an empty collection instead of null and write normally. The written layout and entry order must stay as they are, and callers must still be able to change items in place through the collection they read.

The starting point is the `entries` field. It is declared without an initial value, so it is null on a fresh section. The only way to replace it is the `Entries` setter, which is private, and no member of the class calls that setter. A caller can therefore set the offsets and the header, but has no ordinary means of supplying the one thing the section exists to carry.

The effect shows up in `Serialize`. By the time the code reaches `ActionResult[] items = Entries;`, the offsets have been written and the header has been handed to the `ChildWriter`. The loop condition then reads `items.Length` on a null reference and throws. The comment above the loop says as much, and adds that this happens before `CompleteEntry` runs. So the failure is not a clean refusal: part of a section has already gone to the writer and the children are never completed.

Take a new section with only its header set. Under the present lines `Entries` is null, the header goes through `uDTG5QUk9e`, and the next step is a `NullReferenceException`. With the field starting as `new ActionResult[0]`, the same section passes the header through, the loop runs zero times, and `CompleteEntry` is called. That matches what the existing comment already promises for an empty array: only the header goes out.

That default is a visible difference for anyone reading `Entries` on a new section, because they get a zero-length array where they used to get null. I think that is right, since null was never a useful state here. A caller that tests for null to detect an empty section would need to look at the length instead; whether any caller does that still has to be checked.

The simplest way to let callers supply entries would be to make the setter public. I prefer not to. It would let null back in, and it would let a caller hand over an array it goes on using elsewhere, so two sections could share one array by accident. The comment on the setter also states a deliberate rule, that only this class replaces the array, and I can keep that rule while still opening the class up.

The other obvious route is a `List<ActionResult>` as the backing store. That makes appending cheap, but `Entries` returns an array, and the comment says callers may change its items in place. With a list behind it the getter would have to return a copy, and an in-place change would silently stop reaching the output. Keeping an exactly sized array as the store preserves that contract, because the getter still hands out the very array that `Serialize` walks.

So every change of length builds a new array and swaps it in through the private setter. Appending, inserting and removing are all the same operation: keep a head, drop some number of items, put some in, keep a tail. I put that in one private helper, `SpliceEntries`, and let the public methods be thin calls to it. One bounds check and one set of copies is easier to get right than three.

The bounds check is `index < 0 || index > current.Length - removeCount`. For an insertion `removeCount` is 0, so an index equal to the length is allowed and means the end. For a removal it is 1, so the last valid index is the length minus one. On an empty section `RemoveEntryAt(0)` compares 0 with -1 and throws `ArgumentOutOfRangeException` before the result array is created. The section is untouched after a rejected index.

As an example, start with entries A and B and call `InsertEntry(1, C)`. The result has length 3. One item is copied from the front, C lands at position 1, and the tail starting at 1 is copied to position 2, giving A, C, B. Calling `RemoveEntryAt(0)` next creates an array of length 2, copies nothing for the head or the insertion, and moves the two remaining items down, giving C, B. `Serialize` then passes them on in that order, since the loop itself is the same.

`AddEntries` takes an `IEnumerable<ActionResult>` and reads it completely into a list before it looks at the current length. That order matters in two cases. If the sequence throws halfway through, nothing has been appended. If the sequence happens to be the section's own `Entries`, the items are copied first and the section is simply doubled. A null sequence is rejected by the `List` constructor with an `ArgumentNullException`, also before anything changes. Building the whole batch at once also avoids copying the array again for each item.

For construction I add an overload that takes the header and the initial entries. Once a class declares any constructor the implicit parameterless one disappears, so I declare that one explicitly, and existing `new SectionWriter()` calls keep compiling. The overload goes through `AddEntries`, so the caller's collection is copied and never adopted. The offsets stay as properties only, because the class merely passes them on and they are probably known later than the entries are.

The cost of swapping arrays is that a reference read from `Entries` before a change no longer belongs to the section afterwards. Writing into the old array then has no effect on the output. I say this in the documentation of the property, as it is the one trap the approach introduces. There is a benefit too: `Serialize` keeps its array in a local, so a swap that happens while the loop runs cannot shift or shorten what that loop is walking.

I deliberately leave individual items unchecked. An entry that is itself null would be passed to `uDTG5QUk9e` just as it would be today if someone stored one in the array, and whether `ChildWriter` accepts that has to be checked there. The comments do need care: the remark about a null array throwing becomes false and has to go, and the introduction at the top should say where entries come from.

A test should pin down that a new section has an empty, non-null `Entries` and serializes without throwing. It should compare the bytes for entries given at construction with those for the same entries appended one by one, which must be identical. Beyond that it should cover insertion at the start and at the end, removal of the only entry, rejected indexes leaving the array alone, a sequence that fails midway, and an item replaced in place through `Entries` reaching the output.

@@ -2,8 +2,11 @@
  * Serializes a section: after the base layout data it writes three 32-bit offsets, then the header
  * descriptor and every entry through one ChildWriter, which CompleteEntry finishes after the last
  * entry. The properties are plain wrappers over the fields, so whatever offsets the caller set are
- * written unchanged; nothing here computes them.
+ * written unchanged; nothing here computes them. Callers supply the entries through the second
+ * constructor or the entry methods; every change of length swaps in a new array.
  */
+using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.CompilerServices;
 
@@ -12,6 +15,9 @@
     /// <summary>
     /// 表示带有表头和条目集合的段。
     /// </summary>
+    /// <remarks>
+    /// 条目通过构造函数或条目方法提供；没有提供时集合为空，不写出任何条目。
+    /// </remarks>
     internal class SectionWriter : GraphicLayoutInfo
     {
         #region 字段 Fields
@@ -24,7 +30,29 @@
 
         private RegisterModels.RegisterDescriptor header;
 
-        private ActionResult[] entries;
+        private ActionResult[] entries = new ActionResult[0];
+
+        #endregion
+
+        #region 构造函数 Constructors
+
+        /// <summary>
+        /// 创建一个没有条目的段。
+        /// </summary>
+        public SectionWriter()
+        {
+        }
+
+        /// <summary>
+        /// 使用表头和初始条目创建段。
+        /// </summary>
+        /// <param name="header">表头。</param>
+        /// <param name="entries">初始条目，按顺序复制。</param>
+        public SectionWriter(RegisterModels.RegisterDescriptor header, IEnumerable<ActionResult> entries)
+        {
+            Header = header;
+            AddEntries(entries);
+        }
 
         #endregion
 
@@ -85,6 +113,9 @@
         /// <summary>
         /// 获得条目的集合引用。
         /// </summary>
+        /// <remarks>
+        /// 添加、插入或移除条目后集合会被新数组替换，之前取得的引用不再属于这个段。
+        /// </remarks>
         public ActionResult[] Entries
         {
             get
@@ -92,8 +123,8 @@
                 return entries;
             }
 
-            // Only this class can replace the array; callers read the reference and may change its
-            // items in place.
+            // Only this class can replace the array, which it does whenever the number of entries
+            // changes; callers read the reference and may change its items in place.
             private set
             {
                 entries = value;
@@ -102,6 +133,36 @@
         #endregion
 
         #region 公有方法 Public Methods
+
+        /// <summary>
+        /// 在末尾添加一个条目。
+        /// </summary>
+        /// <param name="entry">要添加的条目。</param>
+        public void AddEntry(ActionResult entry)
+        {
+            InsertEntry(entries.Length, entry);
+        }
+
+        /// <summary>
+        /// 在末尾按顺序添加多个条目。
+        /// </summary>
+        /// <param name="newEntries">要添加的条目。</param>
+        public void AddEntries(IEnumerable<ActionResult> newEntries)
+        {
+            // Read the whole sequence first, so one that throws midway leaves the section as it was.
+            ActionResult[] added = new List<ActionResult>(newEntries).ToArray();
+            SpliceEntries(entries.Length, 0, added);
+        }
+
+        /// <summary>
+        /// 在指定位置插入一个条目。
+        /// </summary>
+        /// <param name="index">插入位置，等于条目数时添加到末尾。</param>
+        /// <param name="entry">要插入的条目。</param>
+        public void InsertEntry(int index, ActionResult entry)
+        {
+            SpliceEntries(index, 0, new ActionResult[] { entry });
+        }
 
         /// <summary>
         /// 把这个段写入到文件中。
@@ -120,8 +181,9 @@
             WriteUInt32(writer, IndexOffset);
             WriteUInt32(writer, StringOffset);
             childWriter.uDTG5QUk9e(Header, context);
-            // Entries go out in array order after the header; an empty array writes only the
-            // header, and a null array throws at items.Length before CompleteEntry runs.
+            // Entries go out in array order after the header; an empty array, which a new section
+            // starts with, writes only the header. The local keeps the loop on one array even if
+            // an entry method swaps in another meanwhile.
             ActionResult[] items = Entries;
             for (int i = 0; i < items.Length; i++)
             {
@@ -133,9 +195,36 @@
             // ChildWriter.
             CompleteEntry(childWriter);
         }
+
+        /// <summary>
+        /// 移除指定位置的条目。
+        /// </summary>
+        /// <param name="index">要移除的条目的位置。</param>
+        public void RemoveEntryAt(int index)
+        {
+            SpliceEntries(index, 1, new ActionResult[0]);
+        }
         #endregion
 
         #region 辅助方法 Helper Methods
+
+        // Replaces removeCount entries at index with the added ones. The result is always a new,
+        // exactly sized array, because Serialize writes every slot of it.
+        private void SpliceEntries(int index, int removeCount, ActionResult[] added)
+        {
+            ActionResult[] current = entries;
+            if (index < 0 || index > current.Length - removeCount)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+
+            int tail = index + removeCount;
+            ActionResult[] result = new ActionResult[current.Length - removeCount + added.Length];
+            Array.Copy(current, 0, result, 0, index);
+            Array.Copy(added, 0, result, index, added.Length);
+            Array.Copy(current, tail, result, index + added.Length, current.Length - tail);
+            Entries = result;
+        }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void WriteUInt32(object writer, uint value)
